The chart images are always exported at a fixed 700×350 pixels. Callers that place the chart in a larger report page or a high-resolution document cannot ask for a bigger or sharper image. The labels on the dashed temperature limit lines are positioned with pixel margins of 490, or 380 for English. Those margins only suit the 700 pixel width, so simply changing the export size would put the labels in the wrong place. Callers need a way to choose the image size for both chart methods, and the limit labels must stay in the same relative position at any size. Today's default output must not change.

Both chart methods finish the same way. They build a PngExporter with Width = 700 and Height = 350 and export the model to a fixed path. The size is written as a literal in two places, and nothing on the instance lets a caller change it. Callers do hold a PngChartUtil instance and already set or read public fields such as outFilePath and TemperatureUnit. Two more public fields fit naturally beside those, and the existing calls to GeneratePngChart and GeneratePngChart1 stay exactly as they are.

The size is not the only thing tied to 700 pixels. Each temperature limit line is a LineAnnotation created with TextMargin = 490. After it is added to the model, the margin is lowered to 380 when AppServer.AppLanguage is "en-US". The comment says the margin pushes the label along the line away from its default position, so it is a distance in pixels along a horizontal line. At 700 pixels wide those values put the label near the right end. If the width changed and the margins stayed fixed, the labels would sit in the middle of a wide chart, or run past the plot area of a narrow one. So a size option is only correct if the margins scale with it.

I will add ChartWidth and ChartHeight as public int fields whose defaults come from two private constants, 700 and 350. A private helper GetLimitTextMargin picks 490 or 380 by language, as today, and multiplies that base by ChartWidth / 700. The four places that create temperature limit annotations, two per method, will call this helper in the initializer. The post-Add language adjustment is then no longer needed. Setting the margin at construction rather than after Add makes no difference to the output, because nothing is rendered until the exporter runs at the end of the method.

One alternative is to add width and height parameters to both methods. That would change their signatures, or need overloads, and this class already carries its state in public fields. Another is to read the size from the BuilderOptions passed to the constructor. I would have to add members to a type defined elsewhere, and that may not be right for its other users. Fields on this class keep the change local.

Only the temperature labels need scaling. The humidity limit annotations set no TextMargin and are aligned with TextVerticalAlignment.Bottom, so they already follow the plot. The vertical mark lines, the axes and the legend are laid out by OxyPlot relative to the plot area, so they also follow the new size without help. Height only affects the exporter.

There are two examples. With the defaults, ChartWidth is 700, and the helper returns 490 × 700 / 700 = 490 for most languages and 380 for "en-US". Those are exactly the values used now, so today's PNGs come out the same. With ChartWidth set to 1400 and ChartHeight to 700, the exporter writes a 1400×700 image, and the limit labels get margins of 980, or 760 for "en-US". That keeps them at the same fraction of the width as in the 700 pixel chart. The integer ChartWidth is multiplied by a double base before the division, so 1050 gives 735 and not a truncated value.

A width or height of zero or less would make no sense as an image size, and the exporter would most likely fail anyway. Just before building the exporter, both methods will throw a plain Exception with the message "Chart size is invalid" when either value is not positive. That matches how the argument checks at the top of each method already report problems. The existing catch block logs it under the method's name and returns null, and outFilePath keeps its previous value, as the field's comment promises for failed calls. I do the check right before the export rather than at the top. That way it sits next to the exporter that uses the values, inside the edit to the export step.

Several comments become untrue and need fixing. The file header says each method exports a 700×350 PNG. The first method's export comment names 700×350 and says both methods use the same size. The second method's comment says it exports at the same 700×350 size as the main chart. The first method also has a comment saying the margin is reduced from 490 to 380 after Add for "en-US". These will now describe the configurable size with its 700×350 default, and say where the margin comes from. The second method repeats the same language blocks without comments, so only its code changes.

Because both methods read the same two fields, the channel 1 chart and the main chart on one instance always come out the same size. This keeps the existing symmetry between them. As before, the instance holds state in public fields and should not be shared by concurrent calls. The size fields add to that state but do not change the rule.

A test should confirm that a new instance still writes a 700×350 image from both methods. It should also check that setting ChartWidth and ChartHeight gives a PNG with exactly those pixel dimensions. And it should check that a zero or negative value makes the method return null while the earlier outFilePath is left alone. For the margin, checking the helper at 700 and 1400 for both language cases pins down the scaling: 490 and 380 at the default, and 980 and 760 at double width.

@@ -5,7 +5,8 @@
  * steps: it checks its arguments, ensures the Temp folder exists, and adds axes and series. It
  * then fills the points, draws dashed alarm-limit lines and up to six numbered vertical mark
  * lines, and sets the temperature axis range from report extremes and limits. Last, it exports a
- * 700×350 PNG to a fixed file name, so each call overwrites that method's previous image.
+ * PNG of ChartWidth×ChartHeight pixels (700×350 by default) to a fixed file name, so each call
+ * overwrites that method's previous image.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -36,6 +37,29 @@
         /// </summary>
         public string outFilePath;
 
+        private const int DefaultChartWidth = 700;
+        private const int DefaultChartHeight = 350;
+
+        /// <summary>
+        /// Width in pixels of the exported PNG, used by both chart methods. Must be greater than zero.
+        /// </summary>
+        public int ChartWidth = DefaultChartWidth;
+
+        /// <summary>
+        /// Height in pixels of the exported PNG, used by both chart methods. Must be greater than zero.
+        /// </summary>
+        public int ChartHeight = DefaultChartHeight;
+
+        /// <summary>
+        /// Text margin for temperature limit labels. The base values 490, or 380 for "en-US", suit
+        /// the default 700 pixel width and are scaled with ChartWidth so labels keep their position.
+        /// </summary>
+        private double GetLimitTextMargin()
+        {
+            double baseMargin = AppServer.AppLanguage == "en-US" ? 380 : 490;
+            return baseMargin * ChartWidth / DefaultChartWidth;
+        }
+
         /// <summary>
         /// Requires non-null options and throws a plain Exception otherwise.
         /// </summary>
@@ -173,30 +197,20 @@
                             // used for the plotted temperatures. The label text uses
                             // AppServer.GetShowStringTemperature with the report unit. TextMargin
                             // pushes the label along the line away from its default position.
-                            LineAnnotation lineMax = new LineAnnotation() { Text = Properties.Resources.l_062 + " : " + AppServer.GetShowStringTemperature(item.L, _Report.TemperatureUnit), YAxisKey = "Temp", Y = AppServer.GetTemperature(item.L), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 0), LineStyle = LineStyle.Dash , TextMargin = 490 };
+                            // The margin is 490, or 380 for "en-US", at the default 700 pixel
+                            // width and scales with ChartWidth.
+                            LineAnnotation lineMax = new LineAnnotation() { Text = Properties.Resources.l_062 + " : " + AppServer.GetShowStringTemperature(item.L, _Report.TemperatureUnit), YAxisKey = "Temp", Y = AppServer.GetTemperature(item.L), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 0), LineStyle = LineStyle.Dash , TextMargin = GetLimitTextMargin() };
 
                             thisModel.Annotations.Add(lineMax);
-
-                            // For the "en-US" language the margin is reduced from 490 to 380. The
-                            // change is made after Add, on the same annotation object.
-                            if (AppServer.AppLanguage == "en-US")
-                            {
-                                lineMax.TextMargin = 380;
-                            }
                         }
 
                         // High limit, built the same way as the low limit above, including the
                         // language-dependent text margin.
                         if (item.H_Enable && item.H > AppGlobal.InvalidateNumber)
                         {
-                            LineAnnotation lineMin = new LineAnnotation() { Text = Properties.Resources.l_063 + " : " + AppServer.GetShowStringTemperature(item.H, _Report.TemperatureUnit), YAxisKey = "Temp", Y = AppServer.GetTemperature(item.H), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 0), LineStyle = LineStyle.Dash , TextMargin = 490 };
+                            LineAnnotation lineMin = new LineAnnotation() { Text = Properties.Resources.l_063 + " : " + AppServer.GetShowStringTemperature(item.H, _Report.TemperatureUnit), YAxisKey = "Temp", Y = AppServer.GetTemperature(item.H), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 0), LineStyle = LineStyle.Dash , TextMargin = GetLimitTextMargin() };
 
                             thisModel.Annotations.Add(lineMin);
-
-                            if (AppServer.AppLanguage == "en-US")
-                            {
-                                lineMin.TextMargin = 380;
-                            }
                         }
                     }
                 }
@@ -333,9 +347,15 @@
                 humidityYAxis.Maximum = 100;
 
 
-                // Renders the model straight to a PNG file at 700×350 pixels, the same size in
-                // both methods.
-                var pngExp = new PngExporter { Width = 700, Height = 350 };
+                // Renders the model straight to a PNG file at ChartWidth×ChartHeight pixels
+                // (700×350 unless changed), the same size in both methods. A size of zero or less
+                // is rejected, so the call logs the error and returns null.
+                if (ChartWidth <= 0 || ChartHeight <= 0)
+                {
+                    throw new Exception("Chart size is invalid");
+                }
+
+                var pngExp = new PngExporter { Width = ChartWidth, Height = ChartHeight };
                 pngExp.ExportToFile(thisModel, outPath);
 
                 // Updated only after the export succeeds, so the field and the return value always
@@ -436,26 +456,16 @@
                     {
                         if (item.L_Enable && item.L > AppGlobal.InvalidateNumber)
                         {
-                            LineAnnotation lineMax = new LineAnnotation() { Text = Properties.Resources.l_062 + " : " + AppServer.GetShowStringTemperature(item.L, _Report.TemperatureUnit), YAxisKey = "Temp", Y = AppServer.GetTemperature(item.L), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 0), LineStyle = LineStyle.Dash, TextMargin = 490 };
+                            LineAnnotation lineMax = new LineAnnotation() { Text = Properties.Resources.l_062 + " : " + AppServer.GetShowStringTemperature(item.L, _Report.TemperatureUnit), YAxisKey = "Temp", Y = AppServer.GetTemperature(item.L), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 0), LineStyle = LineStyle.Dash, TextMargin = GetLimitTextMargin() };
 
                             thisModel.Annotations.Add(lineMax);
-
-                            if (AppServer.AppLanguage == "en-US")
-                            {
-                                lineMax.TextMargin = 380;
-                            }
                         }
 
                         if (item.H_Enable && item.H > AppGlobal.InvalidateNumber)
                         {
-                            LineAnnotation lineMin = new LineAnnotation() { Text = Properties.Resources.l_063 + " : " + AppServer.GetShowStringTemperature(item.H, _Report.TemperatureUnit), YAxisKey = "Temp", Y = AppServer.GetTemperature(item.H), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 0), LineStyle = LineStyle.Dash, TextMargin = 490 };
+                            LineAnnotation lineMin = new LineAnnotation() { Text = Properties.Resources.l_063 + " : " + AppServer.GetShowStringTemperature(item.H, _Report.TemperatureUnit), YAxisKey = "Temp", Y = AppServer.GetTemperature(item.H), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 0), LineStyle = LineStyle.Dash, TextMargin = GetLimitTextMargin() };
 
                             thisModel.Annotations.Add(lineMin);
-
-                            if (AppServer.AppLanguage == "en-US")
-                            {
-                                lineMin.TextMargin = 380;
-                            }
                         }
                     }
                 }
@@ -556,8 +566,14 @@
                 }
 
 
-                // Exports at the same 700×350 size as the main chart.
-                var pngExp = new PngExporter { Width = 700, Height = 350 };
+                // Exports at the same ChartWidth×ChartHeight size as the main chart and rejects a
+                // size of zero or less in the same way.
+                if (ChartWidth <= 0 || ChartHeight <= 0)
+                {
+                    throw new Exception("Chart size is invalid");
+                }
+
+                var pngExp = new PngExporter { Width = ChartWidth, Height = ChartHeight };
                 pngExp.ExportToFile(thisModel, outPath);
 
 
